The first request to GetRapGTable for a given point count gets very expensive as the count grows. Building the table does work that rises with the cube of the number of points and uses a scratch matrix twice the size of the result, although each equation only ties a control point to its direct neighbours. A long spline can therefore cause a noticeable stall the first time it is built. Make the cost grow no faster than the table itself. The signature, the row and column layout and the weights must stay as they are, apart from rounding in the last float digit.

GetRapGTable inverts a small linear system. It does so by laying the n by n matrix and an identity matrix side by side in a double array of n rows and 2n columns, then running Gauss-Jordan over the whole thing. The right half ends up as the inverse and is copied into the float table. That is correct, but it treats the system as if any entry could be nonzero.

The rows that are filled in show otherwise. Row j has 4/6 on the diagonal and 1/6 on either side, and the first and last rows have a single neighbour weighted 2/6. Everything else is zero. The elimination makes poor use of this: the test for a zero entry skips rows far below the current column, but the rows above it have already filled in, so nearly all of them are updated at every step, across all 2n columns.

For 200 points that comes to about twenty thousand row updates of 400 elements each, so roughly eight million element updates, with a scratch matrix of 80,000 doubles, or 640,000 bytes. The finished table holds 40,000 floats. The result is stored per point count, so the cost falls on the first request for each length, which is probably while a level is loading or a spline is being set up. A one-off stall there is still a stall.

The structure calls for a banded solve. I keep three arrays of length n: the weight of the previous control point, the pivot, and the weight of the next one. One forward pass reduces the pivots and scales the upper band. After that, each column of the inverse is the solution for a right-hand side that is 1 at position k and 0 elsewhere, found with one sweep down and one sweep back up. The down sweep can start at k, because everything above it is zero. At 200 points that is about sixty thousand steps in total, and the scratch space is four arrays of 200 doubles.

I considered narrower repairs to the existing elimination. Limiting the column range in the inner loops would trim the constant, but the fill above the diagonal would remain and so would the double-width matrix. Splitting it into a downward pass and a back substitution on the same matrix would help more, but by then it is the banded method with a much larger array and harder index bounds. Not storing an inverse at all and solving directly for the points would be cheaper still, but Spline takes the returned array from GetRapGTable(numPoints), so the table has to keep existing in its present form.

Two points make a good hand check. The system is 2/3 and 1/3 in the first row, 1/3 and 2/3 in the second. Today the elimination gives the inverse 2, -1, -1, 2. In the banded form the first pivot is 2/3, the scaled upper weight is 1/2, and the second pivot is 2/3 minus 1/6, which is 1/2. Column 0 goes down as 3/2 and then -1, and coming back up the first entry becomes 3/2 plus 1/2, which is 2. Column 1 goes down as 0 and 2, and comes back as -1 and 2. The table is the same.

Three points exercise an interior row as well. The pivots come out as 2/3, 7/12 and 4/7, and the middle column resolves to -1, 2, -1. Putting that back into the middle equation gives 8/6 minus 2/6, which is 1, and the first equation gives -4/6 plus 4/6, which is 0, as it should. That confirms the mirrored 2/6 at each end sits in the right band: the upper one for the first row and the lower one for the last.

The small counts need care. With one point there is no neighbour, so the single pivot is 1, both bands stay 0 and the table is a single 1, as now. With zero points every loop is empty and the result is still an empty array. Pivoting remains unnecessary, because the diagonal of 4/6 outweighs the 2/6 beside it in every row, so the reduced pivots stay well away from zero. The comment that says so has to move to the new forward pass and stop naming Gauss-Jordan.

The one thing that may differ is rounding. Both methods work in double and narrow to float at the end, but the operations happen in a different order, so an entry could occasionally land on the neighbouring float. That is far below anything a curve would show. The array remains indexed by j * n + k, with the control point as the row, and it is still added to the dictionary under numPoints.

A test should pin the values for one, two and three points exactly enough to catch a swapped band or a transposed index. For a larger count, such as 50, it should multiply the table by the neighbour system with its mirrored ends and expect the identity within a small tolerance. The transposition check matters most, because the inverse is not symmetric once there are three points: the end rows carry 2/6 where the interior rows carry 1/6.

@@ -45,7 +45,8 @@
 	/// Row j, column k (index j * numPoints + k) is the weight of input point k in control point j.
 	/// The curve meets point j at the start of segment j: (C[j-1] + 4 C[j] + C[j+1]) / 6, with the
 	/// end pads mirrored as Spline does (C[-1] = C[1], C[n] = C[n-2]). The table is the inverse of
-	/// that system.
+	/// that system. Every row involves only direct neighbours, so just three bands are kept and the
+	/// inverse is solved one column at a time; the work grows with the size of the table.
 	/// </summary>
 	public float[] GetRapGTable(int numPoints)
 	{
@@ -54,44 +55,62 @@
 			return table;
 
 		int n = numPoints;
-		double[,] m = new double[n, 2 * n];
+		double[] below = new double[n];		// weight of C[j-1] in row j
+		double[] pivot = new double[n];		// weight of C[j] in row j
+		double[] above = new double[n];		// weight of C[j+1] in row j
 		for (int j = 0; j < n; j++)
 		{
-			m[j, n + j] = 1.0;
 			if (n == 1)
 			{
-				m[j, j] = 1.0;
+				pivot[j] = 1.0;
 				continue;
 			}
-			m[j, j] = 4.0 / 6.0;
-			if (j == 0)					m[j, 1] = 2.0 / 6.0;
-			else if (j == n - 1)		m[j, n - 2] = 2.0 / 6.0;
+			pivot[j] = 4.0 / 6.0;
+			if (j == 0)					above[j] = 2.0 / 6.0;
+			else if (j == n - 1)		below[j] = 2.0 / 6.0;
 			else
 			{
-				m[j, j - 1] = 1.0 / 6.0;
-				m[j, j + 1] = 1.0 / 6.0;
+				below[j] = 1.0 / 6.0;
+				above[j] = 1.0 / 6.0;
 			}
 		}
 
-		// Gauss-Jordan; the system is diagonally dominant, so no pivoting is needed.
-		for (int c = 0; c < n; c++)
+		// Forward elimination, shared by all columns. The system is diagonally dominant, so no row
+		// exchanges are needed. Afterwards above[] is scaled by the reduced pivot of its row.
+		for (int j = 0; j < n; j++)
 		{
-			double p = m[c, c];
-			for (int k = 0; k < 2 * n; k++) m[c, k] /= p;
-			for (int r = 0; r < n; r++)
-			{
-				if (r == c || m[r, c] == 0.0) continue;
-				double f = m[r, c];
-				for (int k = 0; k < 2 * n; k++) m[r, k] -= f * m[c, k];
-			}
+			if (j > 0) pivot[j] -= below[j] * above[j - 1];
+			above[j] /= pivot[j];
 		}
 
 		table = new float[n * n];
-		for (int j = 0; j < n; j++)
-			for (int k = 0; k < n; k++)
-				table[j * n + k] = (float)m[j, n + k];
+		double[] column = new double[n];
+		for (int k = 0; k < n; k++)
+		{
+			SolveColumn(k, below, pivot, above, column);
+			for (int j = 0; j < n; j++)
+				table[j * n + k] = (float)column[j];
+		}
 
 		m_RapGTable.Add(numPoints, table);
 		return table;
 	}
+
+	/// <summary>
+	/// Fills column with column k of the inverse, from bands already reduced by GetRapGTable: the
+	/// solution for a right-hand side that is 1 in row k and 0 in every other row.
+	/// </summary>
+	private static void SolveColumn(int k, double[] below, double[] pivot, double[] above, double[] column)
+	{
+		int n = column.Length;
+
+		// Rows before k stay zero on the way down.
+		for (int j = 0; j < k; j++) column[j] = 0.0;
+		column[k] = 1.0 / pivot[k];
+		for (int j = k + 1; j < n; j++)
+			column[j] = -below[j] * column[j - 1] / pivot[j];
+
+		for (int j = n - 2; j >= 0; j--)
+			column[j] -= above[j] * column[j + 1];
+	}
 }
